Downloading document content ignores failure. When the server answers a download with an error status, or the call never completes, the caller gets back whatever bytes came with the reply and can store an error page as if it were the document. Every other kind of request is logged and checked. A failed download should raise the same kind of error as any other failed request and leave the same log trail. Make all requests share one execute-and-check sequence so that none can skip it. Successful downloads and all other requests must keep their results, messages and log texts.

DownloadData is the odd one out among the methods that talk to the server. It builds a GET request, calls DownloadData on the shared client and returns the result directly. The comment above it admits that the call is not logged and that its reply never reaches ResponseErrorChecker. Every ExecuteRequest variant, by contrast, logs the resource, executes, logs again, checks, logs a last time and only then lets the reply out.

The consequence is worse than a missing log line. The return type is a byte array, so the caller has no status code, no error text and nothing else to judge by. The document service returns the array from DownloadData straight to its own caller, so nothing at that step separates a good download from a bad one. An error page is a perfectly valid byte array, and it can end up on disk under the name of the attachment somebody asked for.

Take the resource documents/42 and suppose the server answers 404 with the nine-character body "Not Found". Under the present lines DownloadData returns those nine bytes as though they were the document, and the logger hears nothing from this class. Under the new lines the reply goes to the status check with the message "DownloadData error.", the check throws because 404 lies outside 200 to 399, and no bytes reach the caller. The log holds the line naming documents/42 and the line saying the response is being checked, but not "REST response OK.".

Now take the same resource with a 200 and a body of three bytes. Today the caller receives three bytes. Afterwards it receives the same three bytes, read from RawBytes on the reply, and the log gains the three informational lines that any other request already produces. This assumes the client library's own DownloadData is in essence an execute followed by reading the raw bytes. That is probably so for the referenced version, and it is worth confirming while testing.

A call that never completes is the third case. There is no HTTP status to speak of, and the present code most likely hands back null, which surfaces later as a null reference far from the cause. The status check covers the transport outcome as well as the HTTP code, so this case now fails at the point where it happens.

The smallest repair would be to paste the log, execute, check and log steps into DownloadData. I do not want that, because the pasting is how the gap arises. The same sequence is written out by hand in five methods, which differ only in the type passed to Execute and in whether the body takes part in the check. With nothing to hold the copies together, a sixth method can leave steps out and still compile, and DownloadData is exactly that method. So I put the sequence in one private method, ExecuteChecked, and let every request go through it.

ExecuteChecked takes the request, the error hint and two delegates, one that executes and one that checks. A plain generic method over the body type looks simpler at first, but it would need one call to CheckResponse that accepts any body type. The existing calls pass Data typed as HrefResponse, MultiRecordResponse and DocumentsResponse, and whether these share a base type is something I would have to check elsewhere. With a lambda in each variant, the call to CheckResponse has the same static argument types as now, so the same overload is chosen. It also avoids asking for a constraint on the body type that the response classes might not meet.

The type parameter therefore stands for the whole reply and not for its body. The compiler infers it from the executing lambda, so IRestResponse<HrefResponse> comes out of the HREF variant and a bare IRestResponse out of the raw one, without type arguments at the call sites. The checking lambda then receives the reply with that type, which is what makes response.Data available to the three variants that need it.

For the download I need the reply itself and only a status check, since document content has no Error field or HREF to look at. ExecuteRequestEmptyResponse already does precisely that check but returns nothing, and other services call it for deletes. I leave its signature as it is and put the work into a private ExecuteRequestRawResponse that returns the reply. The empty variant calls it and drops the result, while DownloadData calls it and reads RawBytes. Using the stricter body check for downloads would be wrong, because any ordinary file would fail it.

The error texts of the existing variants have to stay put. Each one builds its message today as the hint plus " error.", and ExecuteChecked builds it in the same way, so a hint of GetRecords still gives "GetRecords error.". The hint for downloads is the method's own name, which follows the pattern the other services use when they pass nameof of their operation.

The log texts and their order stay as well. The three small logging helpers each had several callers, but they would be left with a single one, so their messages move into ExecuteChecked word for word and the helpers go. Only the resource is logged, not the parameters, and I keep that remark in the new summary because it is a useful thing to know about the log. The second message says the request "executed successfully" before anything has been checked, which is generous wording, but changing log text is not part of this work.

Two edge cases deserve a thought. An empty file with a 200 passes the check, and DownloadData returns whatever RawBytes holds, so an empty download is not mistaken for a failure. A status in the 300 range also passes, because the check accepts everything up to 399. That matches the other status-only requests, and a stricter rule for downloads alone would bring back the kind of special case I am trying to remove.

The opening comment of the file has to follow. It describes the log, execute and check steps as belonging to the ExecuteRequest methods and mentions DownloadData only as a wrapper for a common GET shape. After the change the sequence belongs to ExecuteChecked, and the download sits with the empty and single-record variants that look only at the transport and HTTP outcome. The comment inside DownloadData that explains its exemption becomes false and is replaced by one that states the new guarantee.

Tests should pin the download first, using a small derived service against a local HTTP listener. A 404 with a body must throw and return no bytes, a refused connection must throw, and a 200 must return the body unchanged, including an empty one. A recording logger should see the three messages in order for a good download and no "REST response OK." for a bad one. For the existing variants, one case each with a 200 carrying an Error field is enough: the HREF, multi-record and documents variants must still throw, while the single-record variant must still let the reply through.

@@ -1,11 +1,11 @@
 /*
  * Derived services build a RestRequest against one of the resource names and pass it to an
- * ExecuteRequest method. That method logs, executes on the shared client, hands the reply to
- * ResponseErrorChecker, and returns the typed reply only if nothing was thrown. The HREF,
- * multi-record and documents variants also require a deserialized body with no Error and a
- * non-empty HREF. The empty and single-record variants check only the transport and HTTP outcome.
- * GetRecords and DownloadData wrap common GET shapes, and the static helpers read identifiers from
- * HREF links.
+ * ExecuteRequest method. These methods and DownloadData all go through ExecuteChecked, which logs,
+ * executes on the shared client, hands the reply to ResponseErrorChecker, and returns the reply
+ * only if nothing was thrown. The HREF, multi-record and documents variants also require a
+ * deserialized body with no Error and a non-empty HREF. The empty, single-record and download
+ * variants check only the transport and HTTP outcome. GetRecords and DownloadData wrap common GET
+ * shapes, and the static helpers read identifiers from HREF links.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,11 @@
 
         protected byte[] DownloadData(string resource)
         {
-            // Unlike the ExecuteRequest methods, this call is not logged and its reply is not
-            // passed to ResponseErrorChecker.
+            // A failed reply throws, so the body of an error reply is never returned as if it were
+            // the requested content. The bytes of a good reply are returned as received.
             var request = new RestRequest(resource, Method.GET) { RequestFormat = DataFormat.Json }; // Note: No Accept header
-            return _restClient.DownloadData(request);
+            var restResponse = ExecuteRequestRawResponse(request, nameof(DownloadData));
+            return restResponse.RawBytes;
         }
 
         protected GetResponse GetRecords(GetParams @params, string restResource)
@@ -216,15 +217,11 @@
         /// </summary>
         internal IRestResponse<HrefResponse> ExecuteRequestHrefResponse(IRestRequest request, string errorHint)
         {
-            LogInfoPreExecute(request);
-            
-            var restResponse = _restClient.Execute<HrefResponse>(request);
-
-            LogInfoPreCheckResponse();
-            _errorChecker.CheckResponse(restResponse, restResponse.Data, errorHint + " error.");
-            LogInfoPostCheckResponse();
-
-            return restResponse;
+            return ExecuteChecked(
+                request,
+                errorHint,
+                r => _restClient.Execute<HrefResponse>(r),
+                (response, message) => _errorChecker.CheckResponse(response, response.Data, message));
         }
 
         /// <summary>
@@ -233,26 +230,29 @@
         /// </summary>
         internal void ExecuteRequestEmptyResponse(IRestRequest request, string errorHint)
         {
-            LogInfoPreExecute(request);
-
-            var restResponse = _restClient.Execute(request);
-            
-            LogInfoPreCheckResponse();
-            _errorChecker.CheckResponse(restResponse, errorHint + " error.");
-            LogInfoPostCheckResponse();
+            ExecuteRequestRawResponse(request, errorHint);
+        }
+
+        /// <summary>
+        /// Only the transport status and an HTTP code from 200 to 399 are checked. The body is not
+        /// deserialized; callers that need it read it from the returned reply.
+        /// </summary>
+        private IRestResponse ExecuteRequestRawResponse(IRestRequest request, string errorHint)
+        {
+            return ExecuteChecked(
+                request,
+                errorHint,
+                r => _restClient.Execute(r),
+                (response, message) => _errorChecker.CheckResponse(response, message));
         }
 
         internal IRestResponse<MultiRecordResponse> ExecuteRequestMultiRecordResponse(IRestRequest request, string errorHint)
         {
-            LogInfoPreExecute(request);
-            
-            var restResponse = _restClient.Execute<MultiRecordResponse>(request);
-            
-            LogInfoPreCheckResponse();
-            _errorChecker.CheckResponse(restResponse, restResponse.Data, errorHint + " error.");
-            LogInfoPostCheckResponse();
-
-            return restResponse;
+            return ExecuteChecked(
+                request,
+                errorHint,
+                r => _restClient.Execute<MultiRecordResponse>(r),
+                (response, message) => _errorChecker.CheckResponse(response, response.Data, message));
         }
 
         /// <summary>
@@ -261,15 +261,11 @@
         /// </summary>
         internal IRestResponse<DocumentsResponse> ExecuteRequestDocumentsResponse(IRestRequest request, string errorHint)
         {
-            LogInfoPreExecute(request);
-
-            var restResponse = _restClient.Execute<DocumentsResponse>(request);
-
-            LogInfoPreCheckResponse();
-            _errorChecker.CheckResponse(restResponse, restResponse.Data, errorHint + " error.");
-            LogInfoPostCheckResponse();
-
-            return restResponse;
+            return ExecuteChecked(
+                request,
+                errorHint,
+                r => _restClient.Execute<DocumentsResponse>(r),
+                (response, message) => _errorChecker.CheckResponse(response, response.Data, message));
         }
 
         /// <summary>
@@ -278,38 +274,38 @@
         /// </summary>
         internal IRestResponse<Dictionary<string, object>> ExecuteRequestSingleRecordResponse(IRestRequest request, string errorHint)
         {
-            LogInfoPreExecute(request);
-
-            var restResponse = _restClient.Execute<Dictionary<string, object>>(request);
-            
-            LogInfoPreCheckResponse();
-            _errorChecker.CheckResponse(restResponse, errorHint + " error.");
-            LogInfoPostCheckResponse();
+            return ExecuteChecked(
+                request,
+                errorHint,
+                r => _restClient.Execute<Dictionary<string, object>>(r),
+                (response, message) => _errorChecker.CheckResponse(response, message));
+        }
+
+        /// <summary>
+        /// The single path to the server for every request of this class. The steps are always
+        /// logged, executed and checked in this order, and the reply is returned only if the check
+        /// did not throw. Only the resource is logged here, not the parameters.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="errorHint">Name of the operation, used to build the error message</param>
+        /// <param name="execute">Sends the request and gives the reply in the wanted shape</param>
+        /// <param name="check">Throws if the reply is a failure; gets the reply and the error message</param>
+        private TResponse ExecuteChecked<TResponse>(
+            IRestRequest request,
+            string errorHint,
+            Func<IRestRequest, TResponse> execute,
+            Action<TResponse, string> check)
+            where TResponse : IRestResponse
+        {
+            _logger.LogInfo("Executing REST request for resource: " + request.Resource);
+
+            var restResponse = execute(request);
+
+            _logger.LogInfo("REST request executed successfully. Checking response ...");
+            check(restResponse, errorHint + " error.");
+            _logger.LogInfo("REST response OK.");
 
             return restResponse;
-        }
-
-        #endregion
-
-        #region Logging
-
-        /// <summary>
-        /// These three helpers mark the steps of every ExecuteRequest call; only the resource is
-        /// logged here, not the parameters.
-        /// </summary>
-        private void LogInfoPreExecute(IRestRequest request)
-        {
-            _logger.LogInfo("Executing REST request for resource: " + request.Resource);
-        }
-
-        private void LogInfoPreCheckResponse()
-        {
-            _logger.LogInfo("REST request executed successfully. Checking response ...");
-        }
-
-        private void LogInfoPostCheckResponse()
-        {
-            _logger.LogInfo("REST response OK.");
         }
 
         #endregion
